Every consumer trace lookup sends a new request, and the help text says each request costs 9 credits whether it succeeds or not. If someone answers "No" to "Would you like to view the Report?" and changes their mind, the only way back to the report is to run the same search again and pay again. The same happens if they open the report, close it, and want to look at it once more. When the last successfully traced ID number is searched again in the same session, the user should be offered the report they already have. They should still be free to run a fresh search.

Today OnGalviZaCommandExecute checks the number with IdNumberValidator.ValidateIdNumber and then always shows the "Searching" toast and calls GalviZaServices.FetchConsumerTraceReport. After a success toast it asks "Would you like to view the Report?". Only inside the "Yes" branch does it build the report address with string.Format from response.Result.pdf and pass it to Device.OpenUri. If the user answers "No", the file name is simply dropped. Nothing in the view model holds on to it, and the view model lives as long as its page, which creates it once as its BindingContext. So the only way to see that report again is another request. The help text in the same class says each request costs 9 credits whether it succeeds or not. That is the gap: a report already paid for can't be reached again.

The fix belongs in this view model because it owns both the response and the prompt. I want two private fields. One holds the last successfully traced ID number and the other holds the report address for it. They are set only on the success path, after the "error" status check and after the success toast. They are set before the "view the Report?" prompt, so the report is remembered whether the user answers Yes or No. I store the trimmed number so that stray surrounding whitespace doesn't stop a later match. I only store anything when response.Result is not null and its pdf is not blank. An empty file name would give an address pointing at the bare folder, and offering that as "the report" would be wrong.

At the top of the valid branch, before the "Searching" toast, a small async helper decides whether to offer the previous report. If nothing is stored, or the trimmed current IdNumber does not equal the stored one (ordinal comparison, since these are digit strings), it returns false and the search goes on exactly as now. If they match, it asks "A report for this ID Number was already fetched. Would you like to view it instead of searching again?" with the buttons "View Report" and "Search Again". "Search Again" also returns false, so the user can still pay for a fresh trace if they think the data may have changed. "View Report" opens the stored address with Device.OpenUri and returns true. The command then returns at once, with no toast, no service call and no header refresh, because nothing was sent and no credits moved.

One design point is the terms agreement. The closing base.OnGalviZaCommandExecute call clears it after the valid-lookup and invalid-number paths. The reopen path sends no request, so I return before that call and the agreement stays set. This matches how the null-response return already skips it. The comment above that call says it runs after both paths. That is still true, but I will add that the reopen path returns before it so the comment doesn't mislead.

The address format now appears in two places: the remembered path and the "Yes" branch. So I will move the string.Format into a private static helper that takes the file name, and keep the existing comment about the fixed document folder with it. The "Yes" branch keeps reading response.Result.pdf exactly as before, so when Result is null it behaves as it does today. I considered building the path once before the prompt and reusing it. That would read response.Result even when the user answers "No", which is a change in behaviour I don't want. The guarded store plus the shared helper avoids that.

I also considered keeping a list of every report from the session. That would need a way to pick among them, and the page binds only this view model's existing command. A single remembered lookup covers the common case of "I said No and want it back" without any new UI. I also thought about putting the repeat check inside GalviZaCommandCanExecute, but that would disable the button rather than offer a choice. The user should keep the ability to search again.

The help text is the user's only guide to costs, so it needs one more line after "( Successfully or not )". The line explains that searching again for the last traced ID number offers to reopen its report without a new request. The new helper returns Task<bool>, so System.Threading.Tasks has to be imported.

Edge cases: a failed lookup ("error" status or null response) never touches the stored fields. The previous report for another number stays available, and a failed repeat for the same number can't overwrite a good report with nothing. An invalid number never reaches the check, because it sits inside the validator branch. IdNumber can't be null there because the validator has accepted it, and the command's CanExecute already requires a non-blank value. After "Search Again" succeeds, the stored address is replaced by the new report's.

Example: the user traces a number that passes the validator, gets a success response whose pdf is "abc.pdf", and answers "No". Today, pressing the command again with the same number sends a second request, shows "Searching", spends the credits again and refreshes the header. With the new lines, the same press shows the "already fetched" prompt first. Choosing "View Report" opens the folder address followed by "abc.pdf", and no request is sent. Entering a different valid number behaves exactly as today. A test should cover these points: a matching number plus "View Report" makes no service call; "Search Again" does call the service; a number with surrounding spaces still matches; and a blank pdf in a success response leaves no report to offer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using GalviZa.Helpers;
 using GalviZa.Services;
 using Toasts.Forms.Plugin.Abstractions;
@@ -16,6 +17,11 @@
 {
     public class ConsumerTraceViewModel : AbstractIdVerificationViewModel
     {
+        // The ID number and report address of the last successful lookup in this session, so the
+        // report can be reopened without sending (and paying for) another request.
+        private string _lastTracedIdNumber;
+        private string _lastReportPath;
+
         public ConsumerTraceViewModel(Page page) : base(page)
         {
             var help = new StringBuilder();
@@ -29,6 +35,7 @@
             help.AppendLine("\t5 Last Known Employers");
             help.AppendLine("\nThis service costs 9 Credits per Request Sent");
             help.AppendLine("( Successfully or not )");
+            help.AppendLine("\nSearching again for the last traced ID Number offers to reopen its report without sending a new request.");
 
             Help = help.ToString();
 
@@ -46,6 +53,13 @@
             // service call.
             if (IdNumberValidator.ValidateIdNumber(IdNumber))
             {
+                // Reopening the previous report sends no request, so this return skips the base
+                // reset and the terms agreement stays set.
+                if (await OfferPreviousReportAsync())
+                {
+                    return;
+                }
+
                 await App.ToastService.Notify(ToastNotificationType.Info, "GalviZa", "Searching", TimeSpan.FromSeconds(1));
 
                 var response = GalviZaServices.FetchConsumerTraceReport(IdNumber);
@@ -70,11 +84,17 @@
 
                 await App.ToastService.Notify(ToastNotificationType.Success, "GalviZa", response.SystemInfo.message, TimeSpan.FromSeconds(1));
 
+                // Remember this report even if it is not opened now, so a repeated search for the
+                // same number can reopen it instead of sending another request.
+                if (response.Result != null && !string.IsNullOrWhiteSpace(response.Result.pdf))
+                {
+                    _lastTracedIdNumber = IdNumber.Trim();
+                    _lastReportPath = BuildReportPath(response.Result.pdf);
+                }
+
                 if (await Page.DisplayAlert("GalviZa", "Would you like to view the Report?", "Yes", "No"))
                 {
-                    // The report's file name from the response is appended to a fixed document
-                    // folder.
-                    string path = string.Format("https://www.checkportal.example/assets/pdf_docs/{0}", response.Result.pdf);
+                    string path = BuildReportPath(response.Result.pdf);
 
                     Device.OpenUri(new Uri(path));
                 }
@@ -86,8 +106,30 @@
                 await App.ToastService.Notify(ToastNotificationType.Error, "GalviZa", "Invalid ID Number", TimeSpan.FromSeconds(3));
             }
             // This runs after both the valid-lookup and invalid-number paths and clears the terms
-            // agreement.
+            // agreement. Reopening a previous report returns before it.
             base.OnGalviZaCommandExecute();
+        }
+
+        private static string BuildReportPath(string pdf)
+        {
+            // The report's file name from the response is appended to a fixed document folder.
+            return string.Format("https://www.checkportal.example/assets/pdf_docs/{0}", pdf);
+        }
+
+        private async Task<bool> OfferPreviousReportAsync()
+        {
+            if (_lastReportPath == null || !string.Equals(IdNumber.Trim(), _lastTracedIdNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!await Page.DisplayAlert("GalviZa", "A report for this ID Number was already fetched. Would you like to view it instead of searching again?", "View Report", "Search Again"))
+            {
+                return false;
+            }
+
+            Device.OpenUri(new Uri(_lastReportPath));
+            return true;
         }
     }
 }
